AssertLight reads back only the first light under a piece. A piece with several lights therefore passes on its first light alone. The placed-copies test says the copy with two lights is "left wholly unchanged", but its second light is never checked. No test builds a prefab with more than one light, so the scan and setting changes are never shown to scale every light, or to count each one in the summary. The light checks should cover every light of a piece, and multi-light pieces should get their own case.

Today AssertLight takes the first Light from `GetComponentsInChildren<Light>(true)`, the same lookup as LightOf. It compares that one light's range, intensity, LOD distance and three flicker values against the expected numbers. Torch can build a piece with several lights through its `lights` parameter, but the helper ignores every light after index 0. The weakness is in the helper, not in any single test: every AssertLight call quietly checks less than its name suggests.

The clearest case is in the placed-copies test. The comment says the copy with two lights is left wholly unchanged, and `AssertLight(twoLights, 10, 2, 40, 0.4f, 8, 0.2f)` is meant to prove it. If the plugin scaled the second light of that copy, for example to range 15 and LOD 60, the test would still pass, because only light 0 is read. The claim in the comment is not backed by the assertion.

I will make AssertLight loop over every light the piece holds, inactive ones included, and apply the same tolerance comparison to each. It will also assert that the piece has at least one light, so an empty piece cannot pass vacuously. I keep LightOf as it is. The BaseValue checks and the `wide` range check really are about a single light, and the LightOf comment still says truthfully that only the first light is returned.

I could instead add a separate helper for all lights and leave AssertLight on the first. That would keep the existing weak checks, and every future caller would have to choose correctly. Since every light Torch builds for one piece gets the same starting values, and the plugin applies the same factors to each, a single expectation for all lights is the right contract. Tightening the one helper strengthens every existing call and drops no check.

This changes nothing for the single-light calls. For the two-light copy, the check now covers both lights. With the 10/2/40 and 0.4/8/0.2 expectations, both lights must still hold those values, which is what the comment says. I will reword the comment so it states that both of its lights are checked.

The scan itself still has no multi-light case. I will add a test that registers a prefab with two lights and a matching placed copy with two inactive lights. The summary should read "Scaled 2 lights on 1 piece types". The status output already separates the light count from the piece-type count, so each light probably counts on its own. Both lights of the prefab and both lights of the copy should come out at 15, 2.2, 60, 0.3, 6 and 0.15.

I keep the copy's lights inactive for the same reason as the existing placed-copy test. With running LightFlicker and LightLod components, the visible range and intensity would stay put while only the base values move, and that is a different behaviour already covered elsewhere. Making the counts match is what probably lets the copy be brought in step, since the mismatched two-light copy is skipped. After that, setting Range to 100 should move every light of both objects to range 20 and LOD 80, with intensity and flicker unchanged. This pins down that the reapply path also walks all lights, not just the first.

One edge case matters: the lamp in the skip test has a Light but no LightFlicker. It is checked only through LightOf, never through AssertLight, so the stricter helper never tries to read flicker values from it. The constructor already resets Range to 50 and clears s_allPieces before each test. The new test's setting change and placed copy therefore do not leak into the others.

@@ -79,12 +79,19 @@
     /// </summary>
     private static Light LightOf(GameObject piece) => piece.GetComponentsInChildren<Light>(true)[0];
 
+    /// <summary>
+    /// Checks every light under the piece, inactive ones included, so a piece with several lights
+    /// cannot pass on its first light alone.
+    /// </summary>
     private static void AssertLight(GameObject piece, float range, float intensity, float lodDistance, float strength, float speed, float movement) {
-        Light light = LightOf(piece);
-        LightFlicker flicker = light.GetComponent<LightFlicker>();
-        float[] actual = [light.range, light.intensity, light.GetComponent<LightLod>().m_lightDistance, flicker.m_flickerIntensity, flicker.m_flickerSpeed, flicker.m_movement];
-        // The tolerance absorbs float rounding, since 2 × 1.1 is not exactly 2.2f.
-        Assert.Equal([range, intensity, lodDistance, strength, speed, movement], actual, (a, b) => Math.Abs(a - b) < 0.001f);
+        Light[] lights = piece.GetComponentsInChildren<Light>(true);
+        Assert.NotEmpty(lights);
+        foreach (Light light in lights) {
+            LightFlicker flicker = light.GetComponent<LightFlicker>();
+            float[] actual = [light.range, light.intensity, light.GetComponent<LightLod>().m_lightDistance, flicker.m_flickerIntensity, flicker.m_flickerSpeed, flicker.m_movement];
+            // The tolerance absorbs float rounding, since 2 × 1.1 is not exactly 2.2f.
+            Assert.Equal([range, intensity, lodDistance, strength, speed, movement], actual, (a, b) => Math.Abs(a - b) < 0.001f);
+        }
     }
 
     /// <summary>
@@ -163,6 +170,24 @@
     }
 
     [Fact]
+    public void Scan_and_setting_changes_scale_every_light_of_a_prefab_and_its_matching_placed_copy() {
+        // The copy has as many lights as its prefab, and both are inactive, so the scan sets them
+        // directly rather than through running flicker and LOD components.
+        GameObject placed = Torch("piece_brazier(Clone)", active: true, lights: 2, lightActive: false);
+        GameObject brazier = Torch("piece_brazier", lights: 2);
+
+        // Each light counts in the summary, so one piece type with two lights gives 2 lights.
+        Assert.Contains("Scaled 2 lights on 1 piece types", World(brazier));
+        AssertLight(brazier, 15, 2.2f, 60, 0.3f, 6, 0.15f);
+        AssertLight(placed, 15, 2.2f, 60, 0.3f, 6, 0.15f);
+
+        // Reapplying after a setting change also reaches the second light of each object.
+        Range.Value = 100;
+        AssertLight(brazier, 20, 2.2f, 80, 0.3f, 6, 0.15f);
+        AssertLight(placed, 20, 2.2f, 80, 0.3f, 6, 0.15f);
+    }
+
+    [Fact]
     public void Placed_copies_get_new_base_values_and_running_flicker_and_lod_are_left_to_catch_up() {
         GameObject shrunk = Torch("piece_groundtorch(Clone)", active: true);
         GameObject wide = Torch("piece_groundtorch(Clone)", active: true, range: 20);
@@ -172,7 +197,8 @@
 
         // The copy that matches its prefab keeps range 10 and intensity 2 on screen, while the
         // flicker and LOD base values become 2.2 and 15. The wide copy's range of 20 becomes 15.
-        // The copy with two lights is left wholly unchanged.
+        // The copy with two lights, whose count differs from its prefab's, is left wholly
+        // unchanged, and AssertLight checks both of its lights.
         Light light = LightOf(shrunk);
         Assert.Equal(2.2f, BaseValue(light.GetComponent<LightFlicker>(), "m_baseIntensity"), 3);
         Assert.Equal(15, BaseValue(light.GetComponent<LightLod>(), "m_baseRange"), 3);
